When one of the indigent application forms fails partway through, the uploads it already wrote stay in the documents folder under wwwroot for good. A save that throws on the third document leaves the first two, plus a half-written third, and no application ever points at them. The same happens to every file when the registration service itself throws. Over time the folder fills with documents nobody can reach. When a household or business submission ends in an error, everything that request wrote to disk should be removed again. The JSON answer the client gets must stay exactly as it is today.

Both multipart actions, CreateIndegent and CreateIndegentBussiness, follow the same pattern. They check the extensions of the uploads. If the check passes, they call SaveFileAsync once per upload in a fixed order and store each returned web path on the model. Then they hand the model to the common service. Everything sits in one try block. The catch turns any failure into code 201 with a message: "Something went wrong" for the household form, and "Something went wrong: " plus the exception text for the business form. The existing comment in the household action already says what happens on disk: if a later save throws, earlier files stay there and the service is not called.

That comment describes the weakness exactly. SaveFileAsync writes each upload under a fresh Guid name. Nothing outside the model's path properties records where it went, and those are thrown away once the action returns its JSON. A failed request therefore leaves files that nothing refers to. The same holds when all saves succeed and AddIndigentRegistration or AddIndigentBussinessRegistration throws: every document of that application stays behind. Because the names are fresh Guids, a resubmission never reuses them, so each failed attempt adds more.

There is a quieter case inside SaveFileAsync itself. The FileStream is opened with FileMode.Create before CopyToAsync runs. If the copy fails halfway, a truncated file already exists under the new name. The method's catch just rethrows, so that partial file is left as well.

What I want is a record, per request, of every physical file path this request created. The action's catch can then delete exactly those files. I will keep a List<string> in each action, declared next to the response so the catch can reach it, and pass it to SaveFileAsync. SaveFileAsync adds the combined path to the list just before it opens the stream. Recording it before the stream opens matters: a copy that fails halfway is then still on the list. So is a FileStream constructor that throws; in that case the later delete finds nothing and does nothing.

Another approach the code suggests is to derive the physical paths back from the web paths stored on the model. I would strip "/BussinessFormDocuments/" and recombine with the folder. That fails in exactly the interesting case. When a save throws, its path property is never assigned, so the partial file has no entry on the model. The business and household models also have different property sets, so the action would need two lists of properties to walk. A list filled by the one method that does the writing covers both forms and the partial file with the same code.

I also considered wrapping each action in its own try/finally keyed on the response code. The success value of Apiresonse is not defined anywhere in these lines; only 201 appears as the failure code. I do not want to guess what the service returns for a rejected but non-throwing registration. So clean-up is tied to the catch blocks only, meaning to thrown failures. A non-throwing failure answer from the service keeps today's behaviour. The task only asks for the error paths.

The clean-up helper runs inside a catch, and that shapes it. If it threw, the exception would escape the action, and the client would get an unhandled error instead of the 201 JSON it gets today. So each deletion sits in its own try with an empty catch, and a file that cannot be removed is simply left. It needs System.IO.File spelled out. Inside a class deriving from Controller, the bare name File resolves to the controller's File result methods, not to the IO type. The helper does not touch controller state, so it can be static.

Disposal order is fine. When CopyToAsync throws inside the using block, the stream is disposed while the exception leaves the block. That happens before control reaches the action's catch, so the partial file is closed by the time it is deleted. That matters on platforms that refuse to delete an open file.

Now to examples. Take a household submission with AccountHolderIdDocument "id.pdf" and MuncipalAccountDocument "bill.png", where ProofOfIncomeDocument's copy throws partway through. Today the folder keeps two complete files, something like a Guid followed by ".pdf" and another followed by ".png", plus a truncated third. The client gets code 201 with "Something went wrong". With the change, the list holds three paths when the catch runs, all three are deleted, and the client still gets code 201 with "Something went wrong".

Second example: a business submission whose three uploads all save, after which AddIndigentBussinessRegistration throws with message "timeout". Today three files remain and the answer is code 201 with "Something went wrong: timeout". Afterwards the three files are gone, and the answer is still code 201 with "Something went wrong: timeout", because the message line after the clean-up call is unchanged.

Some paths never reach the clean-up. The rejection branch runs before any save, so nothing has been written and the list is empty. An absent or empty upload returns string.Empty before anything is added. The successful path never consults the list. So the register action, the GET actions and the happy path of both forms behave exactly as before. The public interface stays the same too: SaveFileAsync is private, and the only signature that changes is its own. Registering through "/IndigentForm/Register" and posting the business form with its antiforgery token see the same responses. One assumption remains. I am assuming a service call that throws has not stored the registration. If it could store and then throw, deleting its documents would leave a record pointing at missing files. That is probably not the case for a single add call, but it still has to be checked in the service implementation.

Three comments need updating. The household comment about earlier files staying on disk becomes false. The catch comments should say that the request's files are removed. The rethrow comment in SaveFileAsync should mention that the action cleans up. The file header still describes the flow correctly, so it can stay. I will add the System.Collections.Generic import for the list, next to the existing System imports.

A test should replace the common service with one that throws and post a household form with two valid files. It should then assert that the documents folder under wwwroot holds no more files than before the post, and that the JSON still carries code 201 and the same message. A second case should give one upload a stream that fails during the copy after earlier uploads succeeded, and check the same folder invariant. A business-form case with a throwing service should confirm that the exception text still appears after "Something went wrong: ".

@@ -11,6 +11,7 @@
 using static CynoTix.Models.APIModels.CommonModel;
 using static CynoTix.Models.CommonModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -38,6 +39,8 @@
             // Created up front so the rejection and failure branches only need to fill in code and
             // msg.
             Apiresonse response = new Apiresonse();
+            // Physical paths of the files this request writes, so a failure can remove them again.
+            List<string> savedFiles = new List<string>();
             try
             {
                 // The extension check runs only when model binding succeeded, and empty or absent
@@ -46,13 +49,14 @@
                     model.AffidavitDocument, model.StatementOfIncomeDocument, model.AttachedFile))
                 {
                     // Files are saved in this order; an absent file yields an empty path. If a
-                    // later save throws, earlier files stay on disk and the service is not called.
-                    model.AccountHolderIdDocumentPath = await SaveFileAsync(model.AccountHolderIdDocument);
-                    model.MuncipalAccountDocumentPath = await SaveFileAsync(model.MuncipalAccountDocument);
-                    model.ProofOfIncomeDocumentPath = await SaveFileAsync(model.ProofOfIncomeDocument);
-                    model.AffidavitDocumentPath = await SaveFileAsync(model.AffidavitDocument);
-                    model.StatementOfIncomeDocumentPath = await SaveFileAsync(model.StatementOfIncomeDocument);
-                    model.AttachedFilePath = await SaveFileAsync(model.AttachedFile);
+                    // later save throws, the service is not called and the catch below removes
+                    // the files already written.
+                    model.AccountHolderIdDocumentPath = await SaveFileAsync(model.AccountHolderIdDocument, savedFiles);
+                    model.MuncipalAccountDocumentPath = await SaveFileAsync(model.MuncipalAccountDocument, savedFiles);
+                    model.ProofOfIncomeDocumentPath = await SaveFileAsync(model.ProofOfIncomeDocument, savedFiles);
+                    model.AffidavitDocumentPath = await SaveFileAsync(model.AffidavitDocument, savedFiles);
+                    model.StatementOfIncomeDocumentPath = await SaveFileAsync(model.StatementOfIncomeDocument, savedFiles);
+                    model.AttachedFilePath = await SaveFileAsync(model.AttachedFile, savedFiles);
 
                     response = await _commonService.AddIndigentRegistration(model);
                 }
@@ -66,7 +70,9 @@
             }
             catch
             {
-                // Also catches failures from the service call itself.
+                // Also catches failures from the service call itself. Whatever this request wrote
+                // to disk is removed again, since no stored application refers to it.
+                DeleteSavedFiles(savedFiles);
                 response.code = 201;
                 response.msg = "Something went wrong";
             }
@@ -116,15 +122,17 @@
         public async Task<IActionResult> CreateIndegentBussiness(BussinessRegisterViewModel model)
         {
             Apiresonse response = new Apiresonse();
+            // Physical paths of the files this request writes, so a failure can remove them again.
+            List<string> savedFiles = new List<string>();
             try
             {
                 // Checks the same allowed extension list as the household form, applied to its
                 // three uploads.
                 if (ModelState.IsValid && AllowedFiles(model.IdDocument, model.CompanyDocuments, model.LeaseContract))
                 {
-                    model.IdDocumentPath = await SaveFileAsync(model.IdDocument);
-                    model.CompanyDocumentsPath = await SaveFileAsync(model.CompanyDocuments);
-                    model.LeaseContractPath = await SaveFileAsync(model.LeaseContract);
+                    model.IdDocumentPath = await SaveFileAsync(model.IdDocument, savedFiles);
+                    model.CompanyDocumentsPath = await SaveFileAsync(model.CompanyDocuments, savedFiles);
+                    model.LeaseContractPath = await SaveFileAsync(model.LeaseContract, savedFiles);
 
                     response = await _commonService.AddIndigentBussinessRegistration(model);
                 }
@@ -136,6 +144,8 @@
             }
             catch (Exception ex)
             {
+                // As in the household form, the files this request wrote are removed again.
+                DeleteSavedFiles(savedFiles);
                 response.code = 201;
                 // Unlike the household form, the exception text is appended to the message.
                 response.msg = "Something went wrong: " + ex.Message;
@@ -155,7 +165,7 @@
             return files.All(f => f == null || f.Length == 0 || AllowedExtensions.Contains(Path.GetExtension(f.FileName).ToLowerInvariant()));
         }
 
-        private async Task<string> SaveFileAsync(IFormFile file)
+        private async Task<string> SaveFileAsync(IFormFile file, List<string> savedFiles)
         {
             // An empty string is what the caller stores as the path for an absent upload.
             if (file == null || file.Length == 0)
@@ -176,6 +186,9 @@
                 // A fresh name for each upload, so that no upload overwrites another and no sent name reaches the disk
                 var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName).ToLowerInvariant();
                 var filePath = Path.Combine(folderPath, fileName);
+                // Recorded before the stream opens, so that a copy failing halfway still leaves
+                // its partial file on the list the calling action clears up.
+                savedFiles.Add(filePath);
                 using (var stream = new FileStream(filePath, FileMode.Create))
                 {
                     await file.CopyToAsync(stream);
@@ -187,7 +200,28 @@
             }
             catch (Exception)
             {
-                throw; // the action answers the failure; the application is not saved without its document
+                throw; // the action answers the failure and removes what this request wrote; the application is not saved without its document
+            }
+        }
+
+        private static void DeleteSavedFiles(List<string> savedFiles)
+        {
+            // Runs inside the actions' catch blocks, so it must never throw itself: a file that
+            // cannot be removed now is left behind rather than replacing the JSON answer.
+            foreach (var filePath in savedFiles)
+            {
+                try
+                {
+                    // System.IO is spelled out because File alone names the controller's result
+                    // methods here.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
